In the solar-system view the player can only move one world at a time with the prev and next arrows, and each press blocks further presses for a short while. Getting back to the world that can actually be entered, the one at PLAYER_LEVEL, takes as many presses as worlds lie in between. A single action that jumps straight to a given world is wanted, plus one that jumps to the player's own world, so a "home" button can be wired to it by name (solar_system_planets_jump_to_player_world, or solar_system_planets_jump_to for a chosen index). Stepping must behave as today.

Today solar_system_planets_move is the only way to change CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD while the solar system is open. A direction of -1 decrements the index as long as it is at least 0, so it can reach -1. A direction of 1 increments it while it is below solar_system_max_world_index. After either step it writes the glide target into list_of_pos[1] of WORLD_MAIN, as (solar_system_posuv_count - index) * 5.226 on x with y 0.5. It then colours the incoming planet visual, refreshes the title and sets the arrows. Every call also sets min_time_to_press_any_button_again to 20, so a player who wants to cross several worlds has to wait out that block between presses.

Take solar_system_posuv_count 3, a current index of 1, PLAYER_LEVEL 4 and a maximum of 5. Reaching the enterable world takes three presses of next. The target x goes from 5.226 to 0, then to -5.226, and the enter button only comes back on the third step, because solar_system_enter_planet_button_showing enables it only when PLAYER_LEVEL equals the visualized index. There is no way to ask for "take me to world 4" directly, although the position formula already depends only on the final index. Nothing in it requires the walk to go one world at a time.

That makes a jump cheap to express. I set the index once, compute the same list_of_pos[1] from it, put WORLD_MAIN into state 1 as a step does, and let goTo2 glide there. For the example above, a jump to 4 sets the index to 4 and the target to -5.226 in one press. With PLAYER_LEVEL 7 and a maximum of 5, the target is clamped to 5 and the x becomes (3 - 5) * 5.226 = -10.452. Clamping to the range -1 to solar_system_max_world_index keeps the jump inside the same bounds the arrows respect. The lower bound of -1 matches the blackened, lens-off state that a left step can already reach. This assumes solar_system_max_world_index is an int, which its comparison with the int index suggests. Mathf.Clamp with integers needs that.

I considered reusing solar_system_planets_move with a new meaning for some direction value. Its contract says any value other than -1 and 1 changes no index but still refreshes names and arrows. A caller may rely on that, for example by passing 0 as a plain refresh, so overloading a direction value would quietly change what such a call does. A separate public method keeps stepping untouched. A second, parameterless method for the player's own world is what a button most likely needs, since the button dispatch in this class probably works through method names rather than arguments.

The part that needs care is the planet visuals. A step writes the new world only onto current_visual_world_mid2, the visual that is not centered, and relies on that visual sliding in from the side. solar_system_planets_repositioning wraps visuals by 60 local units and re-picks which one is nearest the origin. During a glide across several worlds the two visuals swap roles more than once, and which one ends up centered depends on how many worlds are crossed. If I coloured only mid2, an even-length jump would probably end with the old world's look on the centered planet. So the jump applies the target world to both visuals. Whichever lands in the middle shows the right world, and a planet passing by mid-glide shows the target too, which reads as a fast travel rather than as wrong data. current_visual_world_mid can still be null before repositioning has run once, so I guard that one. mid2 is already used without a guard by the stepping code, so I treat it the same way.

The colour and label rule is currently written out twice, once in each direction branch. Worlds up to PLAYER_LEVEL get white and an empty label. Later ones get (black*4+white)/5 and a "?" label, and set_world_visual is then called with true. A third copy inside the jump would be worse, and the jump has to apply the rule to an arbitrary visual, not just mid2. So I pull the rule into one static helper that takes the visual and the index. Both step branches call it with current_visual_world_mid2 and the current index, exactly as now, and the jump calls it for both visuals. The step branches keep their conditions unchanged: the left branch still skips the visual at -1, and the right branch still runs only after a successful increment. Their visible behaviour therefore stays the same.

The title and arrow refresh at the end of solar_system_planets_move is also needed by the jump. The title is PlayerPrefs.GetString("planet_names_"+index) into txt1, copied to txt2, followed by checkset_visual_buttons_left_right. I move those three lines into an instance helper, since checkset_visual_buttons_left_right is an instance method, and call it from both places. The comment about planet_names_-1 at index -1 moves with the lines so it stays true.

Lens and background handling in the jump mirrors the two step branches. At -1 it sets solar_system_bg_blackened and switches FX_planet_bg_lens emission off, as a left step to -1 does. Any other target switches emission back on, as a right step does. A left step that lands on 0 or above leaves emission as it was, but that state can only be "off" after having been at -1, and a right step turns it back on, so the jump reaching the same result directly is consistent. solar_system_bg_blackened is reset to false first, as in the step method.

If the clamped target equals the current index, nothing should move and the press block should not be charged. In that case the jump only refreshes title and arrows, which is harmless and resets each arrow's Button, collider and B1 to match the index, though a B2 that was hidden stays off. This also covers a "home" press while already at home.

The enter button needs no extra work. solar_system_enter_planet_button_showing is called on every repositioning pass and compares PLAYER_LEVEL with the visualized index. As soon as the index becomes PLAYER_LEVEL, the next pass shows the button. That is the whole point of the home jump.

The jump sets min_time_to_press_any_button_again to 20, like a step does. A long glide would arguably deserve a longer block, but the block is about double taps, not about the glide length. goTo2 keeps gliding regardless, and SLOTS sets the same field to other values elsewhere, so I keep the value the step uses rather than invent a new timing.

Nothing else in the class changes. total_start_spin2, not_now_internet and the other callers reached from outside keep their signatures and behaviour. solar_system_planets_move keeps its name, parameter and documented meaning. Its summary only gains a pointer to the jump for multi-world moves. return_to_planet_from_solar_system already commits whatever CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD holds, so entering or returning after a jump works the same as after steps.

A test should pin down several things. A jump far beyond the maximum lands on solar_system_max_world_index, and one below -1 lands on -1. list_of_pos[1].x equals (solar_system_posuv_count - target) * 5.226 after a jump. A jump to -1 turns lens emission off and sets the blackened flag. A jump to PLAYER_LEVEL leaves both visuals with an empty label and white colour. A jump to a world above PLAYER_LEVEL leaves both with "?". Single steps with -1 and 1 should produce the same index, target and title as before. The arrows after a jump to 0 or to the maximum should match what stepping there produces.

One remaining assumption is that both WORLD_VISUAL_mid and WORLD_VISUAL_mid2 have the "txt" child. The step code reaches "txt" on whichever of them is currently mid2, and the two swap roles, so that is almost certainly the case.

@@ -241,7 +241,8 @@
     }
 	/// <summary>
 	/// direction -1 steps left and 1 steps right; any other value changes no index but still
-	/// refreshes names and arrows. The 20 blocks further button presses meanwhile.
+	/// refreshes names and arrows. The 20 blocks further button presses meanwhile. To cross
+	/// several worlds in one press use solar_system_planets_jump_to instead.
 	/// </summary>
 	public	void solar_system_planets_move(int direction){
 		min_time_to_press_any_button_again=20;
@@ -260,18 +261,9 @@
 				}
 			}
 			if(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD!=-1){
-				// Worlds up to PLAYER_LEVEL are drawn white with no label; later ones get RGB 0.2
-				// at full alpha and a "?" label.
-				if(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD<= PlayerPrefs.GetInt("PLAYER_LEVEL")){
-					ALL.pom_color=Color.white;
-					current_visual_world_mid2.transform.Find("txt").GetComponent<TextMesh>().text="";
-				}else{
-					ALL.pom_color=(Color.black*4+Color.white)/5;
-					current_visual_world_mid2.transform.Find("txt").GetComponent<TextMesh>().text="?";
-				}
 				// The update goes to current_visual_world_mid2, the visual not currently centered,
 				// so the change appears on the incoming planet.
-				ALL.WORLD_MANAGER_LINK.set_world_visual(current_visual_world_mid2,CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD,ALL.pom_color,true);
+				solar_system_set_world_visual(current_visual_world_mid2,CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
 			}
 
 
@@ -284,21 +276,10 @@
 				GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1]=ALL.newVector3((solar_system_posuv_count-CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD)*5.226f,0.5f,0);
 				GameObject.Find("FX_planet_bg_lens").GetComponent<ParticleSystem>().enableEmission=true;
 
-				if(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD<= PlayerPrefs.GetInt("PLAYER_LEVEL")){
-					ALL.pom_color=Color.white;
-					current_visual_world_mid2.transform.Find("txt").GetComponent<TextMesh>().text="";
-				}else{
-					ALL.pom_color=(Color.black*4+Color.white)/5;
-					current_visual_world_mid2.transform.Find("txt").GetComponent<TextMesh>().text="?";
-				}
-				ALL.WORLD_MANAGER_LINK.set_world_visual(current_visual_world_mid2,CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD,ALL.pom_color,true);
-			}
-		}
-		// The title comes from planet_names_ plus the index, including planet_names_-1 at index
-		// -1, and is copied to txt2.
-		GameObject.Find("solar_system_planet_naming").transform.Find("txt1").GetComponent<TextMesh>().text=PlayerPrefs.GetString("planet_names_"+CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
-		GameObject.Find("solar_system_planet_naming").transform.Find("txt2").GetComponent<TextMesh>().text=GameObject.Find("solar_system_planet_naming").transform.Find("txt1").GetComponent<TextMesh>().text;
-		checkset_visual_buttons_left_right(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+				solar_system_set_world_visual(current_visual_world_mid2,CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+			}
+		}
+		solar_system_refresh_naming_and_arrows();
 
 	}
 
@@ -328,6 +309,64 @@
 			GameObject.Find("SOLAR_SYSTEM_BUTTONS_next").GetComponent<BoxCollider>().enabled=true;
 			GameObject.Find("SOLAR_SYSTEM_BUTTONS_next").transform.Find("B1").GetComponent<SpriteRenderer>().enabled=true;
 		}
+	}
+	/// <summary>
+	/// Worlds up to PLAYER_LEVEL are drawn white with no label; later ones get RGB 0.2 at full
+	/// alpha and a "?" label. The result is applied to the given planet visual.
+	/// </summary>
+	static void solar_system_set_world_visual(GameObject visual,int index){
+		if(index<= PlayerPrefs.GetInt("PLAYER_LEVEL")){
+			ALL.pom_color=Color.white;
+			visual.transform.Find("txt").GetComponent<TextMesh>().text="";
+		}else{
+			ALL.pom_color=(Color.black*4+Color.white)/5;
+			visual.transform.Find("txt").GetComponent<TextMesh>().text="?";
+		}
+		ALL.WORLD_MANAGER_LINK.set_world_visual(visual,index,ALL.pom_color,true);
+	}
+	/// <summary>
+	/// The title comes from planet_names_ plus the index, including planet_names_-1 at index
+	/// -1, and is copied to txt2; the prev and next arrows follow the same index.
+	/// </summary>
+	void solar_system_refresh_naming_and_arrows(){
+		GameObject.Find("solar_system_planet_naming").transform.Find("txt1").GetComponent<TextMesh>().text=PlayerPrefs.GetString("planet_names_"+CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+		GameObject.Find("solar_system_planet_naming").transform.Find("txt2").GetComponent<TextMesh>().text=GameObject.Find("solar_system_planet_naming").transform.Find("txt1").GetComponent<TextMesh>().text;
+		checkset_visual_buttons_left_right(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+	}
+	/// <summary>
+	/// Moves the solar system view straight to index in one press, clamped to -1 ..
+	/// solar_system_max_world_index. Both planet visuals get the target world, because after a
+	/// glide across several worlds either of them may end up centered. Jumping to the index
+	/// already shown only refreshes names and arrows and does not block button presses.
+	/// </summary>
+	public void solar_system_planets_jump_to(int index){
+		index=Mathf.Clamp(index,-1,solar_system_max_world_index);
+		if(index==CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD){
+			solar_system_refresh_naming_and_arrows();
+			return;
+		}
+		min_time_to_press_any_button_again=20;
+		GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().state=1;
+		solar_system_bg_blackened=false;
+		CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD=index;
+		GameObject.Find("WORLD_MAIN").GetComponent<goTo2>().list_of_pos[1]=ALL.newVector3((solar_system_posuv_count-CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD)*5.226f,0.5f,0);
+		if(CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD==-1){
+			solar_system_bg_blackened=true;
+			GameObject.Find("FX_planet_bg_lens").GetComponent<ParticleSystem>().enableEmission=false;
+		}else{
+			GameObject.Find("FX_planet_bg_lens").GetComponent<ParticleSystem>().enableEmission=true;
+			solar_system_set_world_visual(current_visual_world_mid2,CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+			if(current_visual_world_mid!=null){
+				solar_system_set_world_visual(current_visual_world_mid,CURRENT_VISUALIZED_SOLAR_SYSTEM_WORLD);
+			}
+		}
+		solar_system_refresh_naming_and_arrows();
+	}
+	/// <summary>
+	/// Jumps back to the world equal to PLAYER_LEVEL, the one the enter button is offered for.
+	/// </summary>
+	public void solar_system_planets_jump_to_player_world(){
+		solar_system_planets_jump_to(PlayerPrefs.GetInt("PLAYER_LEVEL"));
 	}
 	//reposition the 2 left and right planets
 	public static void solar_system_planets_repositioning(){
